The public top files provider has no direct way to work with one user's entries. A caller who wants the files a user has put on top, wants to clear them all, or only wants to know whether the user has any, must spell out a condition on the user column as text each time. Listing, clearing and checking by user id should each be available as an operation that takes just the id. The listing should also offer newest-id-first order by file. Everything that exists today must keep behaving as it does.

The table behind this provider pairs a user with a file, so the natural question to ask of it is "what does this user have on top?". The operations I can build on take their filter as text: `Delete(string whereCause)`, `Select(string whereCause, string sortOrder)`, and the existence check, which puts `{whereCause}` after `WHERE` in a SELECT on `dms_userPublicTopFiles`. None of the three takes a user id as an argument. Each is general, and each leaves the most common filter for the caller to write.

The cost is that knowledge of the table leaks outward. Code that clears a user's entries has to know that the column is called `user_id`, and code that lists them in order has to know `file_id` as well. Those names belong in this class, next to the statements that already use them. I want the caller to hand over an int and nothing else.

Take user 7 with files 3, 12 and 5. To check for entries today, a caller passes `user_id=7`, and the text that runs is `SELECT * FROM dms_userPublicTopFiles WHERE user_id=7`. With the new method the caller writes `IsExistsByUserId(7)`. The statement is then the constant ending in `WHERE user_id=@user_id`, with 7 bound as an Int32. The same row set is tested, but the caller no longer writes any part of the condition.

For the listing, `SelectByUserId(7, true)` runs the statement with `ORDER BY file_id DESC` and should give 12, 5, 3. With false there is no ORDER BY, so the three rows come back in whatever order the server picks. I considered making false mean ascending, but `SQL_SELECT_ALL_DESC` is described as the statement `SelectAll` uses when `isSortDesc` is true. I would rather the flag only ever ask for descending order than give it a second meaning here. The comment on the new method says so, because a caller might otherwise expect ascending order.

The descending statement for all rows sorts by `user_id` first and then by `file_id`. Inside one user the first key is the same in every row and does nothing, so the new statement sorts by `file_id` alone. That is the same order the user's rows have among themselves in the full descending listing, which means a screen that shows one user and a screen that shows everyone agree with each other.

The other route would be thin wrappers that build `user_id=` plus the number and pass it to the text-taking methods. That is shorter, but it assembles a string for a filter whose shape never varies, and the column name ends up inside method bodies. Constants with a bound parameter keep the statements together at the top of the class, where `SQL_SELECT_ALL_DESC` already sits. The existence check can also share the unsorted select constant, so only three new statements are needed.

Reading needs one piece of care. The positions of the two columns are cached on the instance, so `SelectByUserId` sets `_isGotColumnsOrdinal` to false once it has its reader, before it maps anything. Without that, positions left from an earlier query with a different column order could be applied to this one. The existence check maps no entities, so it leaves the flag alone.

The empty case should be unremarkable. For a user with no rows, `DeleteByUserId` matches nothing and returns normally, since it is void like `Delete`. The check leaves its answer to `db.IsExists`, exactly as the present method does, so it should be false there. I expect the listing to be an empty list and not null, because the mapping loop probably creates the list before it reads, but a test should confirm that. An id of zero or below gets no special treatment: it is a filter value like any other and probably matches nothing.

The existing text-based methods keep their signatures and their statements, so nobody has to move over. The program's provider manager exposes this class by its concrete type, and the factory's create method returns that type too, so the new operations are reachable from there at once. Code that holds only `IDmsUserPublicTopFilesDataProvider` does not get them, and extending that interface can wait until such a caller needs it. The description at the top of the class should mention the per-user operations, so that a reader finds them before writing a condition by hand.

A test should store files 3, 12 and 5 for user 7 and file 4 for user 8. It should pin down that the descending listing for 7 is 12, 5, 3 and that the unsorted one holds the same three in any order. After `DeleteByUserId(7)`, the check should be false for 7 and still true for 8. It is also worth running a custom query with the two columns swapped just before the listing on the same instance, to prove that the cached positions are refreshed.

@@ -6,7 +6,9 @@
  * _isGotColumnsOrdinal is cleared so that MapDataEntity resolves the two column positions on the
  * first row and reuses them for the rest. MapDataEntitiesList collects rows by calling
  * MapDataEntity until it returns null. The cached positions and the flag belong to the instance
- * and are refilled by each read in turn.
+ * and are refilled by each read in turn. SelectByUserId, DeleteByUserId and IsExistsByUserId work
+ * on all rows of one user and need only the user's id, so callers do not write the condition on
+ * user_id themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		/// by file_id descending for the same user.
 		/// </summary>
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_userPublicTopFiles ORDER BY user_id DESC,file_id DESC";
+		/// <summary>
+		/// All rows of one user. SelectByUserId uses this when isSortDesc is false, and
+		/// IsExistsByUserId uses it to see whether the user has any row.
+		/// </summary>
+		private const string SQL_SELECT_BY_USER_ID = "SELECT * FROM dms_userPublicTopFiles WHERE user_id=@user_id";
+		/// <summary>
+		/// SelectByUserId uses this when isSortDesc is true. user_id is the same in every row, so
+		/// only file_id is sorted.
+		/// </summary>
+		private const string SQL_SELECT_BY_USER_ID_DESC = "SELECT * FROM dms_userPublicTopFiles WHERE user_id=@user_id ORDER BY file_id DESC";
+		private const string SQL_DELETE_BY_USER_ID = "DELETE FROM dms_userPublicTopFiles WHERE user_id=@user_id";
 
 		/// <summary>
 		/// DataProviderFactory实例
@@ -137,6 +150,18 @@
 		}
 
         /// <summary>
+        /// 删除指定用户的全部记录
+        /// </summary>
+        public void DeleteByUserId(int UserId)
+        {
+            MySqlDataAccess db = _dataProviderFactory.CreateMySqlDataAccess();
+            // Rows of other users are not touched. A user without rows is not an error.
+            MySqlCommand cmd = db.CreateTextCommand(SQL_DELETE_BY_USER_ID);
+            db.AddInputParameter(cmd,"@user_id",MySqlDbType.Int32,UserId);
+            db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// 按条件删除
         /// </summary>
         public void Delete(string whereCause)
@@ -225,6 +250,26 @@
 		}
 
 		/// <summary>
+        /// 获取指定用户的数据实体列表
+        /// </summary>
+        /// <returns>实体对象列表</returns>
+		public List<DmsUserPublicTopFilesDataEntity> SelectByUserId(int UserId, bool isSortDesc)
+		{
+		    MySqlDataAccess db = _dataProviderFactory.CreateMySqlDataAccess();
+		    // isSortDesc true sorts by file_id descending. With false there is no ORDER BY, and
+		    // row order is left to the server.
+		    MySqlCommand cmd = db.CreateTextCommand(isSortDesc ? SQL_SELECT_BY_USER_ID_DESC : SQL_SELECT_BY_USER_ID);
+		    db.AddInputParameter(cmd,"@user_id",MySqlDbType.Int32,UserId);
+		    List<DmsUserPublicTopFilesDataEntity> entitylist = null;
+		    using (MySqlDataReader reader = db.ExecuteReader(cmd))
+		    {
+		    	_isGotColumnsOrdinal = false;
+		        entitylist = MapDataEntitiesList(reader);
+		    }
+		    return entitylist;
+		}
+
+		/// <summary>
         /// 按条件返回数据实体列表
         /// </summary>
         /// <returns>实体对象列表</returns>
@@ -283,5 +328,18 @@
             // SELECT it runs.
             return db.IsExists(cmd);
         }
+
+        /// <summary>
+        /// 判断指定用户是否存在记录
+        /// </summary>
+        /// <returns>是否存在</returns>
+        public bool IsExistsByUserId(int UserId)
+        {
+            MySqlDataAccess db = _dataProviderFactory.CreateMySqlDataAccess();
+            // No entity is mapped here, so the cached column positions are left alone.
+            MySqlCommand cmd = db.CreateTextCommand(SQL_SELECT_BY_USER_ID);
+            db.AddInputParameter(cmd,"@user_id",MySqlDbType.Int32,UserId);
+            return db.IsExists(cmd);
+        }
 	}
 }
